The call box script is harder to follow than its small job warrants. It checks and destroys on-screen message objects that it never creates. It spells out the start of the platform switch once per box name, tests the input mode twice to choose one hint texture, and changes the "player is inside" state and the hint's visibility separately on entry and on exit. Please simplify this so that each decision is made once and leftover state is gone. Behaviour in play must stay exactly as it is, including box names, textures, sound and lockout.

The box has a small job: know whether the player is inside, show a hint while that is so, and set the platform's Switch when Burn is held. Around that job sit things that no longer do anything, and a few decisions that are written twice. Nothing here gives a wrong result today, so the aim is purely that a reader can see the behaviour without first working out which parts are live.

The clearest leftover is the group of five private fields, Clone1 to Clone4 and hintClone. They are mentioned in the entry condition and in the exit handler, and neither place assigns them. Being private, and not marked for serialization, they cannot be filled from the inspector or by ordinary code in another class. They are therefore always null, which makes the test Clone1 == null always true and gives each of the five Destroy calls a null argument, which Unity accepts and ignores.

That condition is worse than clutter, because it suggests a guard. Someone reading OnTriggerEnter would reasonably believe that a second entry is refused while some message is on screen. It is not: when the collider's object is named "Player", the body runs every time. Dropping the fields, the extra half of the condition and the Destroy calls together leaves the name test as the only gate, which is what already happens.

The second repetition is in entry and exit. Both write playerInTrigger and then the hint renderer's enabled flag, with the same value for each: true and true on entry, false and false on exit. These are one piece of state expressed in two places, and a later change to one handler could easily let them drift apart. I put the pair in a small private method, setPlayerInside, which takes the value, and let both handlers call it.

I considered sending Start through the same method, since it also turns the hint off. I prefer not to. Start touches only the renderer today and leaves playerInTrigger alone, so using the shared method there would add a write to the flag. It would normally write the value the field already has, but if a trigger message ever arrived before Start it would wipe it. A plain assignment to the renderer keeps Start doing precisely what it does now.

Every use of the hint goes through its renderer, so holding the Transform only means repeating hint.renderer at each step. I keep the Renderer itself, as hintRenderer, looked up once in Start from the "Hint 3D" child. A missing child still fails in Start with a null reference, because the renderer is read from the result of FindChild straight away. The one assumption is that nobody swaps that child's renderer during play, which is probably safe for a static prompt.

The player object goes the same way. Start finds it, takes the Player script from it, and from then on the entry handler reads only playerScript. A local variable in Start says that more honestly than a field does. I leave the string-based GetComponent calls as they are: moving to the generic form would be a different kind of tidy-up with its own lookup rules, and it removes no repetition here.

For the texture, the handler asks whether keyboardInput is true and then, separately, whether it is false. Only one of the two can hold, so a single conditional expression covers both. With keyboardInput true, the present code assigns keyboardButton and fails the second test; the new expression yields keyboardButton. With it false, the first test fails and button is assigned; the expression yields button. I keep button, which Start fills from xboxButton, because reading xboxButton directly at entry would change when that value is sampled.

In Update the two branches differ only in the name compared and the boolean passed to platSwitch. I compute switchIt as whether the name is "Call Box 1", and start the coroutine if that holds or the name is "Call Box 2". For a box named "Call Box 2", the present code fails the first comparison, passes the second and starts platSwitch(false); the new code has switchIt false, passes the second comparison and also starts platSwitch(false). For "Call Box 1" both forms start platSwitch(true).

The tempting shorter form would be to pass the result of the first comparison straight to platSwitch without the second check. That would be wrong for any other name. A box called "Call Box 3" does nothing today, and the shorter form would make it play the sound and send false. The second comparison therefore stays, with a comment saying that other names are ignored. A lookup table or an inspector field for the value would be heavier, and a field would also need existing scenes to be set up again.

Several things must not move. The outer condition in Update still requires the player inside, Burn held and buttonPressed false, and platSwitch still clears buttonPressed after its 0.3 second wait. OnTriggerExit still takes no collider, so anything leaving the trigger hides the hint, odd as that is; its comment remains true. The public methods keep their names and stay virtual. The contraption tests attach this script with AddComponent<PlatformCall>(), and that keeps working because the class is still the same component type.

A test worth having would pin down the pairs. Entering with an object named "Player" should enable the hint with the keyboard texture or the controller texture according to keyboardInput, and entering with any other name should leave the hint off. Leaving should turn it off, and entering again should turn it back on, which shows that no hidden guard exists. Holding Burn inside should set Switch to true for "Call Box 1" and false for "Call Box 2", while a differently named box should leave Switch untouched. All of these should hold equally before and after the cleanup.

@@ -26,27 +26,19 @@
 	
 	public AudioClip activeSound;
 	
-	private GUIText Clone1;
-	private GUIText Clone2;
-	
-	private GUITexture Clone3;
-	private GUITexture Clone4;
-	private GUITexture hintClone;
-	
 	private bool buttonPressed = false;
 	private bool playerInTrigger = false;
 	
-	private Transform hint;
+	private Renderer hintRenderer;
 	
-	private GameObject player;
 	private Player playerScript;
 
 	public virtual void Start()
 	{
-		player = GameObject.Find("Player");
+		GameObject player = GameObject.Find("Player");
 		playerScript = player.GetComponent("Player") as Player;
-		hint = transform.FindChild("Hint 3D");
-		hint.renderer.enabled = false;
+		hintRenderer = transform.FindChild("Hint 3D").renderer;
+		hintRenderer.enabled = false;
 		platformScript = platform.GetComponent("MovePlat") as MovePlat;
 		button = xboxButton;
 	}
@@ -57,27 +49,21 @@
 		// from starting until platSwitch clears it.
 		if(playerInTrigger == true &&  Input.GetButton ( "Burn" ) && buttonPressed == false)
 		{			
-			if(transform.name == "Call Box 1")
-				StartCoroutine(platSwitch(true));
+			// "Call Box 1" sends true and "Call Box 2" sends false; a box with any other name
+			// does nothing.
+			bool switchIt = transform.name == "Call Box 1";
 			
-			else if(transform.name == "Call Box 2")
-				StartCoroutine(platSwitch(false));
+			if(switchIt || transform.name == "Call Box 2")
+				StartCoroutine(platSwitch(switchIt));
 		}
 	}
 	
 	public virtual void OnTriggerEnter ( Collider hit   ){
 		
-		if(hit.gameObject.name == "Player" && Clone1 == null)
+		if(hit.gameObject.name == "Player")
 		{
-			playerInTrigger = true;
-			hint.renderer.enabled = true;
-			
-			if(playerScript.keyboardInput == true)
-				hint.renderer.material.mainTexture = keyboardButton;
-			
-			if(playerScript.keyboardInput == false)
-				hint.renderer.material.mainTexture = button;
-				
+			setPlayerInside(true);
+			hintRenderer.material.mainTexture = playerScript.keyboardInput ? keyboardButton : button;
 		}
 	}
 	
@@ -95,19 +81,20 @@
 	}
 	
 	/// <summary>
+	/// The hint is shown only while the player counts as inside, so entering and leaving both
+	/// change the flag and the hint together here.
+	/// </summary>
+	private void setPlayerInside ( bool inside   ){
+		playerInTrigger = inside;
+		hintRenderer.enabled = inside;
+	}
+	
+	/// <summary>
 	/// Takes no collider, so any collider leaving clears playerInTrigger and hides the hint.
 	/// </summary>
 	public virtual void OnTriggerExit (){
 		
-		playerInTrigger = false;
-			
-		hint.renderer.enabled = false;
-		
-		Destroy(Clone1);
-		Destroy(Clone2);
-		Destroy(Clone3);
-		Destroy(Clone4);
-		Destroy(hintClone);
+		setPlayerInside(false);
 		
 	}
 }
